While something is dragged, its image always hangs from the pointer by its top left corner, and near the right or bottom edge of the drag range it runs out over whatever lies beyond. Both make it hard to see where the dragged item will land. A caller should be able to choose the point of the image that sits at the given offset, and should be able to ask that the image stay within the adorned element. Both are optional: code that sets only the two offsets must see exactly the placement it gets today.

The placement of the drag image is decided in GetDesiredTransform. It takes the transform that the base class returns, adds a TranslateTransform made from m_LeftOffset and m_TopOffset, and returns the group. ArrangeOverride puts the rectangle at the origin of the adorner, so the translation is the whole story: whatever point the caller passes becomes the place of the image's top left corner.

The one caller I know of creates the adorner over its drag scope and sets LeftOffset and TopOffset from the pointer position in that scope. So the pointer always sits on the corner of the image, wherever the user took hold of the item. A caller can subtract a distance by itself before setting the offsets, but then it mixes two things in one number: where the pointer is and how the image is held. Nor does that help with the edges, because nothing here compares the image with the adorned element.

Take an adorned element of 400 by 300, an image of 120 by 40 and a layer transform that changes nothing. With offsets of 350 and 290, the present lines translate by exactly (350, 290). The image then covers 350 to 470 across and 290 to 330 down, so 70 units hang out on the right and 30 below. In the middle, at (200, 150), it covers 200 to 320 and 150 to 190, entirely to the lower right of the pointer.

I want two opt-in properties. GrabPoint is a point in the image's own units, and the image is shifted back by it, so that this point and not the corner lands at the offset. StayInsideOwner turns on a limit that keeps the image within the adorned element. With a grab point of (60, 20) and the limit on, the offsets (200, 150) give an image from 140 to 260 and from 130 to 170, centred on the pointer. At (350, 290) the translation is held to (340, 280), and the image covers 280 to 400 and 260 to 300, flush with both edges.

The order of the transforms matters. The grab point belongs to the image, so its shift has to come before the layer's transform; if the layer scales the image by two, the distance to the grabbed point must double as well. The offsets today are applied after the layer's transform, and I leave them there, because moving them would change where existing callers see the image under any scaled layout. The group therefore becomes the grab shift, the layer's transform, and the offset translation.

The limit has to be worked out in the same units as the offsets. Comparing the offset with RenderSize minus the image size would be shorter, but it is right only while the layer's transform does not scale. Instead I pass both rectangles through that transform with TransformBounds and compare the results. With a scale of two and no grab point, the 400 wide element spans 800 and the 120 wide image spans 240, so the highest left offset is 560. Under a rotation these are bounding boxes, so the limit works on the boxes and not on the slanted outlines, which seems good enough for drag feedback.

An image larger than the adorned element needs a decision, since then the highest allowed offset falls below the lowest. An image 500 wide in an element 400 wide gives a lowest offset of 0 and a highest of -100. I apply the upper limit first and the lower one last, so the lower one wins and the left edge of the image stays in view. The same rule holds the top edge. It also avoids an exception for an ordinary, if awkward, size.

I considered clamping in the LeftOffset and TopOffset setters, but that would be the wrong moment. The limits depend on the layer's transform, the image's desired size and the adorned element's size, which may not be settled when an offset is set. Clamping there would also make the property return something other than what was assigned. Doing it in GetDesiredTransform leaves the stored offsets alone and uses the sizes that hold when the layer asks for the position.

Both new setters call UpdatePosition, just as the TopOffset setter does, so a change in the middle of a drag asks the layer to place the image again. Before the adorner has a layer as its Parent, that call does nothing, and the values are simply read when the layer first asks for the transform. The limit needs Math, so System has to be imported. The comments that speak of a single translation need to follow as well.

A test should first pin the defaults: with GrabPoint at (0, 0) and StayInsideOwner false, the returned transform maps the origin to the offsets, as it does now. Then I would check the middle and corner cases above, an offset of 0 with the grab point (60, 20) being held to (60, 20), the oversized image, and a scaled transform. One more check is worth having: LeftOffset still reads 350 while the image is held at 340.

@@ -2,8 +2,11 @@
  * Draws a translucent snapshot of a dragged element in the owner's adorner layer and moves it by
  * an offset. The element's image is painted through a VisualBrush onto a single rectangle child.
  * Setting LeftOffset or TopOffset asks the layer to update, which reads GetDesiredTransform again
- * and applies the offset as a translation after the layer's own transform.
+ * and applies the offset as a translation after the layer's own transform. GrabPoint chooses the
+ * point of the image that lands at the offset, and StayInsideOwner limits the translation so that
+ * the image does not leave the owner. With neither set, the top left corner follows the offset.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -12,13 +15,16 @@
 namespace SyvoRo.Common.NameObjectViewAbout
 {
     /// <summary>
-    /// 拖动时在拖动范围上画出被拖动的图像, 随 LeftOffset/TopOffset 移动
+    /// 拖动时在拖动范围上画出被拖动的图像, 随 LeftOffset/TopOffset 移动,
+    /// 可用 GrabPoint 指定抓住图像的位置, 用 StayInsideOwner 限制在拖动范围内
     /// </summary>
     public class DragAdorner : Adorner
     {
         private readonly Rectangle m_Child;
         private double m_LeftOffset;
         private double m_TopOffset;
+        private Point m_GrabPoint;
+        private bool m_StayInsideOwner;
 
         public DragAdorner(UIElement owner, UIElement adornElement, double opacity)
             : base(owner)
@@ -44,6 +50,26 @@
         {
             get { return m_TopOffset; }
             set { m_TopOffset = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// The point of the image, in the image's own units, that is placed at
+        /// LeftOffset/TopOffset. The default (0, 0) is the top left corner.
+        /// </summary>
+        public Point GrabPoint
+        {
+            get { return m_GrabPoint; }
+            set { m_GrabPoint = value; UpdatePosition(); }
+        }
+
+        /// <summary>
+        /// Whether the image is held within the bounds of the adorned element. LeftOffset and
+        /// TopOffset keep the values they were given even while the image is held back.
+        /// </summary>
+        public bool StayInsideOwner
+        {
+            get { return m_StayInsideOwner; }
+            set { m_StayInsideOwner = value; UpdatePosition(); }
         }
 
         private void UpdatePosition()
@@ -74,17 +100,40 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The rectangle is placed at the origin; its on-screen position comes only from the
-            // translation in GetDesiredTransform.
+            // translations in GetDesiredTransform.
             m_Child.Arrange(new Rect(m_Child.DesiredSize));
             return finalSize;
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+            double left = m_LeftOffset;
+            double top = m_TopOffset;
+            if (m_StayInsideOwner)
+            {
+                // Both rectangles are taken through the layer's transform, because the offsets
+                // are applied after it.
+                Rect owner = layerTransform.TransformBounds(new Rect(AdornedElement.RenderSize));
+                Rect image = layerTransform.TransformBounds(
+                    new Rect(new Point(-m_GrabPoint.X, -m_GrabPoint.Y), m_Child.DesiredSize));
+                left = LimitOffset(left, owner.Left - image.Left, owner.Right - image.Right);
+                top = LimitOffset(top, owner.Top - image.Top, owner.Bottom - image.Bottom);
+            }
+
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(m_LeftOffset, m_TopOffset));
+            // The grab point is in image units, so its shift comes before the layer's transform.
+            result.Children.Add(new TranslateTransform(-m_GrabPoint.X, -m_GrabPoint.Y));
+            result.Children.Add(layerTransform);
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
+        }
+
+        private static double LimitOffset(double offset, double lowest, double highest)
+        {
+            // An image larger than the owner gives highest < lowest; lowest wins then, which
+            // keeps the image's left or top edge in view.
+            return Math.Max(lowest, Math.Min(offset, highest));
         }
     }
 }
